Clearing a start-screen command makes the next save write the whole ini document back as it was when it was read. Anything another program has put into that file since then, such as status, progress or a newer command, is silently lost. The file is even rewritten when the command was not in it.

Saving should blank only the commands that were cleared and keep everything else now in the ini file. A command replaced by a new one in the meantime must survive. If the ini file has gone, saving should not bring it back. The retry budget stays.

The trouble sits where two small decisions meet. ClearMainAppCommand sets isIniXmlChanged and blanks a node, and Save reacts to that flag by calling IniXmlDoc.Save(pathIni). IniXmlDoc is the picture of the ini file taken when Load ran, so what reaches the disk is that whole picture with one node emptied. The intention is to acknowledge one command; the effect is to put every element of the file back to its earlier value.

That would be harmless if this class were the only writer, but the content suggests it is not. The commands sit under MainAppParams/Commands, which reads like a mailbox the main application fills and the start screen empties. I infer that the main application also updates other values in the same file while it runs. The main window builds a new XmlParser from the ini path and clears ShowHtmlPage and ShowHtmlElementById with save set to true, so this write happens in ordinary use.

Take an ini file that holds ShowHtmlPage "news.html" and a progress of 40 when it is loaded. Before the command is cleared, the other side raises the progress to 70 and adds ShowTab "2". Under the present lines the clear with save writes the old picture: ShowHtmlPage is empty, progress is 40 again and ShowTab "2" has vanished. With the new lines the file is read again at save time, only ShowHtmlPage is emptied, and both the 70 and the "2" stay.

A second case concerns the command itself. Suppose "news.html" is loaded and cleared, but by then the file already holds "help.html" in the same element. Today the save empties it and that request is never seen. In the new scheme I remember the text that was cleared, "news.html", and compare it with what is on disk. They differ, so the node is left alone, nothing is written, and the next fresh load finds "help.html".

The flag is also too coarse. ClearMainAppCommand raises it before it knows whether the command exists or which document holds it. When no node is found, nothing is saved at that moment, but the flag stays up and the next unrelated save rewrites the ini file for no reason. Because getNode can return a node from another layer, a command found there raises the flag as well. Checking OwnerDocument against IniXmlDoc settles that question directly.

So the boolean gives way to a dictionary from the command's path to the text it held. An empty dictionary means exactly what a false flag means now. The text matters as much as the path, since without it I could not tell a command that has been handled from one that has just arrived. I record an entry only when the node has some text, so clearing the same command twice before a save does not replace the remembered "news.html" with an empty string.

The cheapest alternative would be to reload IniXmlDoc just before saving it. I decide against that because the getters read the same object, so a save would quietly change what they return halfway through a caller's work. Reading into a separate XmlDocument keeps the picture in memory as the caller loaded it, with the cleared node blank. Newer values show up at the next Load, which is the point where a caller expects them.

Another alternative is to record the clearing in ssvar and leave the ini file alone. The lookup order would then hide the command, but it would go on hiding it, so a later command of the same name would never be seen. The side that writes commands may also wait for the element to become empty, though that is a guess. Keeping the acknowledgement in the ini file leaves the existing arrangement intact.

Reading and then writing leaves a gap in which another writer could slip in, which would bring back a small version of the same fault. I therefore open the file once with read and write access and FileShare.Read, and hold it across both steps. Other writers are kept out for that moment while readers are still admitted. If somebody already has the file open in a conflicting way, the open throws, and the loop in Save handles that as it handles any exception today: sleep 500 ms and try again.

Because the disk copy is now the only source of the surrounding values, I want to be careful about damaging it. The document is first serialised into a MemoryStream, so a failure there leaves the file untouched. Only then are the bytes written from position 0 and the length cut to match. A disk failure in the middle of the write can still harm the file, and unlike today a retry cannot rebuild it from memory. I accept that, since rebuilding from memory is precisely what loses other people's values.

A missing ini file needs a decision. The present code would create it again from memory. In the new version there is no command left to blank, so the helper returns at once and the remembered entries are dropped. Without that check, opening the file would fail repeatedly and use up the retry budget for nothing. An ini file that cannot be parsed, perhaps because it is half written, is retried within the shared budget of 30000 and keeps its entries if that runs out.

Load also has to forget the remembered entries once it accepts a path. At that point the commands are about to be read afresh, possibly from another file, and an entry from the earlier file must not be applied to the new one. A command cleared without saving and then loaded again becomes visible again, and the caller clears it again. Today a stale flag can survive a repeated Load; the dictionary makes that reset explicit.

One limit remains. If the other side issues the very same command with the very same text between the load and the save, the texts match and it is cleared along with the first. Nothing in the element tells the two apart, and solving it would need a change in the file's format, which I leave alone. The signatures of the clear methods stay as they are, so the main window's calls compile and mean what they do now.

Tests should work with real files in a temporary directory. One loads, changes another value on disk, clears with save and expects the new value beside an empty command. One replaces the command's text on disk and expects it to survive. One clears an absent command, sets something else with save and expects the ini file's bytes to be unchanged. One deletes the ini file before the save and expects a quick return with no file created, and a last one clears twice before saving and expects the command to be blank on disk.

@@ -4,8 +4,8 @@
  * IOException. Getters then go through getNode or getNodes, which look in ssvar first, then ssini,
  * then the ini file, so an ssvar value overrides the other two. Setters go through getNodeToSet,
  * which writes only into ssvar; of the shown methods, only ClearMainAppCommand may change the ini
- * file, by clearing a node in place. Save writes ssvar, and writes the ini file only while
- * isIniXmlChanged is set.
+ * file, by clearing a node in place. Save writes ssvar, and blanks the cleared commands in the ini
+ * file as it then stands on disk, so values written there since Load are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,16 @@
         /// </summary>
         private XmlDocument SsIniXmlDoc;
         /// <summary>
-        /// The caller's ini file, which every lookup reaches last. Save writes it back only while
-        /// isIniXmlChanged is true.
+        /// The caller's ini file as it was at Load, which every lookup reaches last. It is never
+        /// written back as a whole, because other programs may have changed the file since.
         /// </summary>
         private XmlDocument IniXmlDoc;
         /// <summary>
-        /// Set only by ClearMainAppCommand and reset after a successful ini write, so ordinary
-        /// setters never cause the ini file to be rewritten.
-        /// </summary>
-        private bool isIniXmlChanged;
+        /// Commands cleared in IniXmlDoc but not yet in the file: the XPath of the node and the
+        /// text it held. Filled only by ClearMainAppCommand and emptied after a successful ini
+        /// write, so ordinary setters never cause the ini file to be rewritten.
+        /// </summary>
+        private readonly Dictionary<string, string> clearedIniCommands = new Dictionary<string, string>();
         /// <summary>
         /// The top layer and the only one setters write into. Once Load gets past its file checks,
         /// this is never null.
@@ -82,6 +83,9 @@
             }
 
             pathIni = path;
+            // The commands are read afresh below, so clearings not saved before are forgotten and
+            // can't be applied to another file.
+            clearedIniCommands.Clear();
 
             // A repeated Load reuses the existing document object; it is null here only after a
             // failed earlier load.
@@ -164,7 +168,47 @@
         }
 
         /// <summary>
-        /// Writes ssvar first, then the ini file if it is flagged, and never writes ssini. Any
+        /// Blanks the cleared commands in the ini file as it is on disk now and keeps everything
+        /// else in it. A command whose text differs from the cleared one is a newer command and is
+        /// left alone. IniXmlDoc is not touched, so getters keep answering from the loaded state.
+        /// </summary>
+        private void writeClearedIniCommands()
+        {
+            // A file that has gone holds no command to clear and is not created again.
+            if (!File.Exists(pathIni)) return;
+
+            // The file stays open from the read to the write, so no other writer gets in between.
+            using (FileStream stream = new FileStream(pathIni, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                XmlDocument current = new XmlDocument();
+                current.Load(stream);
+
+                bool isChanged = false;
+                foreach (KeyValuePair<string, string> command in clearedIniCommands)
+                {
+                    XmlNode node = current.SelectSingleNode(command.Key);
+                    if (node != null && node.InnerText == command.Value)
+                    {
+                        node.InnerText = "";
+                        isChanged = true;
+                    }
+                }
+                if (!isChanged) return;
+
+                // Serialised in memory first, so a failure there leaves the file as it was.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    current.Save(buffer);
+                    stream.Position = 0;
+                    buffer.WriteTo(stream);
+                    stream.SetLength(stream.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes ssvar first, then the cleared commands into the ini file if there are any, and
+        /// never writes ssini. Any
         /// exception is retried every 500 ms. Both loops share e, so time spent retrying ssvar
         /// comes out of the ini file's 30000 ms budget. When the budget runs out, the write is
         /// abandoned without an error.
@@ -183,14 +227,14 @@
                 }
                 break;
             }
-            // The flag is cleared only after a successful write, so a failed save leaves it set
-            // for the next Save call.
-            while (IniXmlDoc != null && isIniXmlChanged && e <= 30000)
+            // The list is emptied only after a successful pass, so a failed save leaves it for the
+            // next Save call.
+            while (IniXmlDoc != null && clearedIniCommands.Count > 0 && e <= 30000)
             {
                 try
                 {
-                    IniXmlDoc.Save(pathIni);
-                    isIniXmlChanged = false;
+                    writeClearedIniCommands();
+                    clearedIniCommands.Clear();
                 }
                 catch (Exception)
                 {
@@ -499,14 +543,21 @@
         }
 
         /// <summary>
-        /// clearStringOfNode uses getNode, so the command is cleared in whichever layer holds it,
-        /// and that may be the ini file. Setting the flag makes Save write the ini file back. No
-        /// node is created when the command is absent.
+        /// The command is cleared in whichever layer getNode finds it, and that may be the ini
+        /// file. Only then is it remembered, so that Save clears it in the file too. No node is
+        /// created when the command is absent.
         /// </summary>
         public void ClearMainAppCommand(string paramname, bool save = false)
         {
-            isIniXmlChanged = true;
-            clearStringOfNode("//doc/MainAppParams/Commands/" + paramname, save);
+            string xpath = "//doc/MainAppParams/Commands/" + paramname;
+            XmlNode node = getNode(xpath);
+            // An already empty node is skipped, so a second clearing before Save doesn't replace
+            // the remembered text.
+            if (node != null && node.OwnerDocument == IniXmlDoc && node.InnerText != "")
+            {
+                clearedIniCommands[xpath] = node.InnerText;
+            }
+            clearStringOfNode(node, save);
         }
 
         public void ClearMainAppCommandShowTab(bool save = false)
@@ -1043,8 +1094,8 @@
             if (node != null)
             {
                 node.InnerText = val.ToString();
-                // A true save argument runs the full Save, which writes ssvar and also the ini
-                // file if it is flagged.
+                // A true save argument runs the full Save, which writes ssvar and also clears
+                // remembered commands in the ini file.
                 if (save) Save();
             }
         }
